In the background preview panel, the highlight does not stay on the background that was picked. Once the search text changes, it lands on whichever entry now sits at the same position, or on nothing, and pressing Enter can then load a background the user never chose or never saw marked. The highlight should stay with the picked background while the filter still shows it, and otherwise fall on the first match. Enter should load exactly the highlighted entry, and that entry then counts as the picked one. Clicking an entry should keep selecting it.

The panel remembers the user's choice as `cursorPos`, a position in the filtered, sorted list. That list is rebuilt on every call from the search text, so the same number means a different background as soon as the filter changes. The comment on the field admits half of this, that the index can run past the end. The other half is worse: an index that is still in range silently points at another entry.

Take four made-up keys, Cave, Forest, Harbor and Meadow, with an empty search. Clicking Harbor stores 2. Typing "o" leaves Forest, Harbor and Meadow, so index 2 is now Meadow: the list highlights Meadow and Enter loads Meadow, although Harbor is still there at index 1. Typing "ca" instead leaves only Cave. No row satisfies `i == cursorPos`, so nothing is highlighted, yet Enter clamps with `Math.Min(2, 0)` and loads Cave. The clamp prevents an out-of-range access, but it chooses something the list never marked.

The cause is that identity is stored as position. I therefore remember the key, in `cursorKey`, and derive the position from it on each call. The keys suit this because `selectBackground` already takes one and looks the background up with it. `FindIndex` on the filtered list gives the current row, or -1 when the filter hides the key or nothing has been picked yet, and `Math.Max(0, ...)` turns that -1 into the first row. Both the Enter branch and the highlight read the same `cursorIndex`, so they cannot disagree within a call.

The smaller alternative is to keep the index and reset it to 0 whenever the search text changes. That gets rid of the out-of-range case, but it also drops the pick when the filter still shows it, so typing "o" after clicking Harbor would jump to Forest. Clamping the highlight the same way as Enter would make the two agree, but on an arbitrary entry, the last match. Falling back to the first match is what I expect from a search box, and it is also what the present code does before any click, because `cursorPos` starts at 0.

With the key stored, the examples come out differently. After clicking Harbor and typing "o", the lookup returns 1, so Harbor is highlighted and Enter loads it. After typing "ca", the lookup returns -1, the index becomes 0, and Cave is both highlighted and loaded. If the user clears "ca" without pressing Enter, `cursorKey` is still Harbor and the highlight goes back to it.

Enter also has to update the remembered key. Today only a click moves the cursor, so after Enter loads Cave and the search is cleared, the highlight would sit on Harbor while Cave is what was loaded last. I assign the key at the top of `selectBackground`, since clicks and Enter both go through it. Doing it before the instance is created keeps the present order for clicks, where the position is stored first. It also means the highlight still moves when the combat box is ticked outside a combat and the new background is discarded, as a click already does.

An empty result needs care, because `cursorIndex` is 0 even when there are no matches. That is safe: the Enter branch still requires `orderedBackgroundsSearch.Count != 0`, and the loop over the rows does not run at all. On a click, the index for the current call has already been computed, so the new highlight appears on the next call; the clicked row has been drawn by then in the present code as well, so its own highlight comes no later than before.

The editor only calls `ViewBg.PanelViewBg(g)`, and that signature does not move. A test would have to drive the panel through ImGui input, so checking by hand is probably more realistic. It should pin down four things: a pick survives a filter that still shows it, a hidden pick yields the first match, a pick returns when the filter is cleared without Enter, and Enter leaves the highlight on what it loaded. Pressing Enter with no matches should still do nothing.

@@ -15,10 +15,11 @@
     static string search = "";
 
     /// <summary>
-    /// An index into the filtered, sorted list, not a key. After the filter changes it can point
-    /// past the end.
+    /// Key of the background last picked by click or Enter, or null before the first pick. It is a
+    /// key and not a list index, so it keeps its meaning when the filter changes. The current
+    /// filter may hide the entry it names.
     /// </summary>
-    static int cursorPos = 0;
+    static string cursorKey = null;
     
     static bool xMovement = false;
     static bool yMovement = false;
@@ -29,6 +30,10 @@
     {
         void selectBackground(string name)
         {
+            // Clicks and Enter both come through here, so the highlight follows either one, even if
+            // the new background ends up discarded below.
+            cursorKey = name;
+
             BG bg = (BG)Activator.CreateInstance(DB.backgrounds[name]);
             // If the box is ticked but the route is not a Combat, the new background is discarded
             // and the route stays as it is.
@@ -61,11 +66,14 @@
             .Where(c => c.Key.ToLower().Contains(search.ToLower()))
             .OrderBy(c => c.Key)
             .ToList();
+        // The row that is highlighted and that Enter selects: the last picked background while the
+        // filter still shows it, otherwise the first match. FindIndex gives -1 for a hidden or
+        // missing pick, which becomes 0. With no matches at all the index is 0 too, so check Count
+        // before using it.
+        int cursorIndex = Math.Max(0, orderedBackgroundsSearch.FindIndex(c => c.Key == cursorKey));
         if (ImGui.InputText("Search", ref search, 255u, ImGuiInputTextFlags.AutoSelectAll | ImGuiInputTextFlags.EnterReturnsTrue) && orderedBackgroundsSearch.Count != 0)
         {
-            // Clamps cursorPos to the list. For example, cursorPos 5 with 3 matches picks index 2.
-            var selected = orderedBackgroundsSearch.ElementAt(Math.Min(cursorPos, orderedBackgroundsSearch.Count - 1));
-            selectBackground(selected.Key);
+            selectBackground(orderedBackgroundsSearch[cursorIndex].Key);
         }
 
         if (g.state.route is JustBackground justBackground)
@@ -80,14 +88,13 @@
         {
             for (int i = 0; i < orderedBackgroundsSearch.Count; i++)
             {
-                ImGui.Selectable(orderedBackgroundsSearch[i].Key, i == cursorPos);
+                string key = orderedBackgroundsSearch[i].Key;
+                ImGui.Selectable(key, i == cursorIndex);
                 if (ImGui.IsItemClicked())
                 {
-                    // Clicking moves the highlight and selects the entry. Enter in the search box
-                    // then reuses this index.
-                    cursorPos = i;
-                    var selected = orderedBackgroundsSearch.ElementAt(cursorPos);
-                    selectBackground(selected.Key);
+                    // Selecting also remembers the key, so the highlight moves here on the next call
+                    // and Enter in the search box picks this entry again while it is listed.
+                    selectBackground(key);
                 }
             }
 
